Matriz repeats the same work in nearly every member: size a result, walk renglones and columnas with two nested loops, and assign one element. The two constructors that take arrays, Transpuesta, PorEscalar, the sum and the product each carry their own copy, so the one formula that distinguishes each operation is buried in index bookkeeping, and a swapped bound is easy to miss. The walk should be written once, with each member stating only its result's size and what each element is worth. Public signatures, results, size checks and exception messages must stay as they are.

The same skeleton appears six times here. The constructor from a double[][] , Transpuesta, PorEscalar, the sum and the product all allocate a target, run i over rows and j over columns, and assign to one position for each i, j. The constructor from a double[] is the same thing with a single row, so its outer loop is written away. What really differs between them is two numbers and one expression.

That repetition has a cost beyond length. Transpuesta is the clearest case: it creates T with Columnas by Renglones, loops over Renglones by Columnas, and writes to T[j, i]. To check it, a reader has to match three separate uses of swapped indices. PorEscalar looks almost identical with nothing swapped, so the two differ only in small details. I want the shape of the result and the formula for an element to be the only things each operation says.

I add a private constructor that takes the number of rows, the number of columns and a Func<int, int, double> giving the value at i, j. It chains to the existing constructor with two sizes, so the array is allocated in one place, and then fills elementos row by row. Each operation becomes a single expression on top of it. Being private, it adds nothing to what callers can use, and it takes three arguments, so it cannot compete with the existing one-argument and two-argument calls.

I considered a static helper that returns a double[,] instead. It would work, but the operations would then need a way to wrap that array in a Matriz, and that means either another constructor or an assignment to a private field from outside. A constructor serves both needs: the two array constructors can chain to it, and the operations can return it directly. A loop that only receives an action for i and j would also be possible, but every operation would still have to declare a target, assign to it and return it, which is most of the noise I want gone.

The array constructors need some care, because a constructor initializer cannot use the instance being built. Their lambdas capture only the parameter, _vector_ or _renglones_, which is allowed. The column count for the double[][] case stays the same conditional: zero when there are no rows, otherwise the length of the first. So an empty array still gives a 0 by 0 matrix without touching index 0. A later row that is longer than the first still has its extra values ignored, and a shorter one still fails with the index exception when the walk reaches the missing column.

For the transpose, take a matrix with rows 1, 2, 3 and 4, 5, 6. Today T is 3 by 2, and when i is 0 and j is 2 the value 3 is written to T[2, 0]. With the new form the result is also 3 by 2, and its element at 2, 0 is asked for as this[0, 2], which is again 3. The whole result is 1, 4 then 2, 5 then 3, 6 both ways. The source is visited in a different order, but it is only read, so that order cannot affect anything.

The product is the one case where an element needs a loop of its own. At present C[i, j] starts at zero and accumulates over k directly in the result. In the new form the lambda keeps a local suma, starts it at zero, adds the same terms in the same order and returns it. Multiplying the matrix above by the one with rows 7, 8 and 9, 10 and 11, 12, the first element is 7 plus 18 plus 33, which is 58, before and after; the full result is 58, 64 and 139, 154. If the inner dimension is zero, the loop does not run and each element is still zero.

One numeric detail deserves honesty. With ordinary double arithmetic the product is bit for bit the same, since the operations and their order do not change. A 32-bit runtime that keeps locals in wider registers could in principle round suma differently from a value stored in the array at each step. That would touch only the last digits, and the language already leaves that freedom to intermediate values, so I do not complicate the loop for it.

The size checks stay in front of the sum and the product, with their conditions and messages untouched, and they run before any element is computed. That matters because the lambda for the sum indexes both operands with the same i and j, and would otherwise end in an index error, or ignore part of a larger _B_, rather than the ArgumentException that explains the problem.

There is a price: one delegate call per element. The covariance code accumulates a product of a transposed row and a row into S, so these operators run often there. In the product the delegate is called once per result element and the loop over k stays a plain loop inside it. For the sum and the scaling the call is proportionally larger, but the indexer and the allocation are already there, and I find the clarity worth it. If profiling ever says otherwise, the filling now lives in a single place to tune.

Tests should use non-square matrices, because square ones hide swapped bounds. I would pin the 2 by 3 transpose and its dimensions, the 2 by 2 product above, a product with the identity, a scaling, and a sum of two 2 by 3 matrices. It is also worth pinning the empty double[][], the single-row matrix from a double[], and the ArgumentException for mismatched sizes in both the sum and the product. No caller has to change, since every public signature stays as it is.

@@ -23,21 +23,21 @@
 
 		// Vector renglón de 1 x n.
 		public Matriz(double[] _vector_)
-		{
-			elementos = new double[1, _vector_.Length];
-			for (int j = 0; j < _vector_.Length; j++)
-				elementos[0, j] = _vector_[j];
-		}
+			: this(1, _vector_.Length, (i, j) => _vector_[j]) {}
 
 		// Cada arreglo es un renglón; las columnas se toman del primero.
 		public Matriz(double[][] _renglones_)
+			: this(_renglones_.Length,
+			       _renglones_.Length == 0 ? 0 : _renglones_[0].Length,
+			       (i, j) => _renglones_[i][j]) {}
+
+		// Matriz cuyo elemento [i,j] vale _elemento_(i, j). Se llena renglón por renglón.
+		private Matriz(int _renglones_, int _columnas_, Func<int, int, double> _elemento_)
+			: this(_renglones_, _columnas_)
 		{
-			int columnas = _renglones_.Length == 0 ? 0 : _renglones_[0].Length;
-
-			elementos = new double[_renglones_.Length, columnas];
-			for (int i = 0; i < _renglones_.Length; i++)
-				for (int j = 0; j < columnas; j++)
-					elementos[i, j] = _renglones_[i][j];
+			for (int i = 0; i < _renglones_; i++)
+				for (int j = 0; j < _columnas_; j++)
+					elementos[i, j] = _elemento_(i, j);
 		}
 
 		// Accesores
@@ -56,20 +56,12 @@
 
 		public Matriz Transpuesta()
 		{
-			Matriz T = new Matriz(Columnas, Renglones);
-			for (int i = 0; i < Renglones; i++)
-				for (int j = 0; j < Columnas; j++)
-					T[j, i] = this[i, j];
-			return T;
+			return new Matriz(Columnas, Renglones, (i, j) => this[j, i]);
 		}
 
 		public Matriz PorEscalar(double _escalar_)
 		{
-			Matriz A = new Matriz(Renglones, Columnas);
-			for (int i = 0; i < Renglones; i++)
-				for (int j = 0; j < Columnas; j++)
-					A[i, j] = this[i, j] * _escalar_;
-			return A;
+			return new Matriz(Renglones, Columnas, (i, j) => this[i, j] * _escalar_);
 		}
 
 		public static Matriz operator +(Matriz _A_, Matriz _B_)
@@ -77,11 +69,7 @@
 			if (_A_.Renglones != _B_.Renglones || _A_.Columnas != _B_.Columnas)
 				throw new ArgumentException("Las matrices no tienen el mismo tamaño.");
 
-			Matriz C = new Matriz(_A_.Renglones, _A_.Columnas);
-			for (int i = 0; i < C.Renglones; i++)
-				for (int j = 0; j < C.Columnas; j++)
-					C[i, j] = _A_[i, j] + _B_[i, j];
-			return C;
+			return new Matriz(_A_.Renglones, _A_.Columnas, (i, j) => _A_[i, j] + _B_[i, j]);
 		}
 
 		public static Matriz operator -(Matriz _A_, Matriz _B_)
@@ -95,12 +83,13 @@
 			if (_A_.Columnas != _B_.Renglones)
 				throw new ArgumentException("Las columnas de la primera matriz no igualan los renglones de la segunda.");
 
-			Matriz C = new Matriz(_A_.Renglones, _B_.Columnas);
-			for (int i = 0; i < C.Renglones; i++)
-				for (int j = 0; j < C.Columnas; j++)
-					for (int k = 0; k < _A_.Columnas; k++)
-						C[i, j] += _A_[i, k] * _B_[k, j];
-			return C;
+			return new Matriz(_A_.Renglones, _B_.Columnas, (i, j) =>
+			{
+				double suma = 0;
+				for (int k = 0; k < _A_.Columnas; k++)
+					suma += _A_[i, k] * _B_[k, j];
+				return suma;
+			});
 		}
 	}
 }
